A multi-page book always reopens on its first page. A player who closes a long document half-way has to turn every page again to find the place, which is tedious for journals consulted several times. Level designers should be able to choose, per object, that a document left part-way reopens on the page where it was left, for as long as the object lives. Closing on the first or last page, or paging off either end, starts over next time, as does a replaced page list whose page there differs. Objects that do not opt in behave as today.

The cause sits in initImg. It sets indiceCour to 0 on every opening and then builds the resource name from imgName[indiceCour]. Whatever the reader was looking at when the overlay closed is lost at that assignment. Close itself only sets fadeOut and clears textOn, so nothing records the reading position either. For a one-page note this is harmless, but for a long series each visit begins with turning the same pages again.

The component already has nearly everything it needs. indiceCour is an instance field, and the first sprite name is derived from it rather than from a fixed first entry. If initImg starts from a different index, the right sprite loads with no other change there. IsFirstPage and IsLastPage are what the page buttons consult, and I know ChangePageButton works out its active state from them. A book reopened in the middle should therefore offer both directions, though whether the button evaluates that after asic is assigned still has to be checked in the running game.

The tempting shortcut is to drop the reset and let indiceCour carry over. That is wrong, because the index can legitimately be out of range at closing time. Going next from index 2 of a 3-page book leaves it at 3, and going back from 0 leaves it at -1. The next opening would then index imgName outside its bounds. So I want a separate bookmark, written at closing and validated at opening, while indiceCour stays the live position.

Close is the right place to write it. Paging off an end ends there, and the page buttons call it directly as well, so one call covers each way out. I put the call inside the accepted branch, after textOn is cleared, so a request ignored during a fade cannot touch the bookmark. Recording in ChangePage instead would miss any subclass that replaces that method, and ActionSteleComponent does override it while still calling Close and initImg.

What counts as part-way needs a decision. The first page has nothing to resume. The last page I treat as finished: ChangePageButton deactivates the next button when IsLastPage is true, so a reader who reaches the end normally closes the book there instead of stepping past it. Reopening on the final page would be annoying for someone who wants to reread. The rule becomes that only indices strictly between the first and the last are kept, and anything else, including -1 or the page count, resets the bookmark to 0.

The page list is not fixed either. ChangeSpriteToDisplayActionComponent assigns a new array to asic.imgName, so a bare index may point past the end of a shorter list or at an unrelated page of another document. I store the page's name beside its index and resume only when the index is still below imgName.Length and the entry there has the same name. Comparing array references would be stricter than necessary, since a list that has merely gained pages at the end still holds the bookmarked page in the same position. Searching by name alone would go wrong if a series repeats a page.

Take five pages, p0 to p4, with the reader closing on index 2. Under the present lines the next opening sets indiceCour to 0 and loads Books/p0, plus the language suffix when isLocalized is set. With the option on, closing stores index 2 and name p2. At the next opening 2 is below 5 and imgName[2] is p2, so indiceCour becomes 2 and Books/p2 loads with the same suffix rule. If the list has meanwhile been replaced by two other pages, 2 is not below 2 and the book opens at 0.

Now the same book closed on index 4. The upper limit for keeping a page is 4, exclusive, so the bookmark goes to 0 and the next opening shows p0, exactly as it does now. A two-page document never resumes at all, because index 1 is already its last page. That follows from the rule and seems acceptable, since at most one page turn is at stake.

The behaviour has to be opt-in. Existing scenes contain objects set up on the assumption that a book opens at its beginning, and some of them are probably part of puzzles where the page order matters. A public bool that defaults to false fits the other switches on this component and shows up in the inspector. With it unset, the bookmarking step returns at once and the starting index is always 0, so nothing in the opening or closing sequence changes for those objects.

The bookmark lives only in the component. Writing it through the game data would make it survive a scene change, but that would alter what is saved, which is a much larger decision than a reading convenience warrants. The two new fields are protected, like the neighbouring state, so Unity does not serialize them into scenes. Only the switch itself becomes part of an object's settings, and scenes without it simply load the default.

Some comments need to follow the code. The summary on indiceCour says that initImg resets it to 0, which stops being the whole truth. The remark in ChangePage about stepping off either end should say what happens to the bookmark, and the header should mention the option next to the rest of the life cycle. Since ActionSteleComponent inherits the switch, its own ChangePage should be checked for treating indiceCour as a plain page index before anyone turns the option on for a stele.

A test should pin down the boundaries. With the option on and four pages, closing on index 1 or 2 reopens there, while closing on 0 or 3, or stepping to -1 or 4, reopens on 0. Replacing imgName with a shorter list, or with one whose entry at that index differs, must also give 0, and appending pages must keep the place. A call to Close during a fade must leave the previous bookmark alone. With the option off, every one of these cases must open at 0.

@@ -5,7 +5,8 @@
  * and fade-out one frame at a time, but only while no message box is showing, and ChangePage and
  * Close act on the shared indiceCour, timer and textOn state. Once the overlay has faded out,
  * DelayEnableDisable unlocks objects, portals, scrolling and control, triggers the enigma, and
- * shows the after-click messages and a codex tutorial.
+ * shows the after-click messages and a codex tutorial. With resumeAtLastPage set, Close also
+ * bookmarks a page left part-way, and the next initImg reopens the series there.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 		public bool		dontAddThisToTheCodex;
 		public bool		playTheMusicOnlyOnce;
 		/// <summary>
+		/// When set, a series closed part-way reopens on the page where it was left, for as long as
+		/// this component lives. When unset, every opening starts at the first page.
+		/// </summary>
+		public bool		resumeAtLastPage;
+		/// <summary>
 		/// Cutscene id that records the codex tutorial as already shown, so it appears only once.
 		/// </summary>
 		protected string	cutsceneTutoCodex = "cutsceneTutoCodex";
@@ -51,9 +57,19 @@
 		protected bool		textOn;
 		protected bool		fadeOut;
 		/// <summary>
-		/// Index of the current page; initImg resets it to 0.
+		/// Index of the current page; initImg sets it to 0, or to the bookmarked page when
+		/// resumeAtLastPage is set and the bookmark still applies.
 		/// </summary>
 		protected int		indiceCour;
+		/// <summary>
+		/// Index of the page to resume at; 0 means that there is nothing to resume.
+		/// </summary>
+		protected int		bookmarkIndex;
+		/// <summary>
+		/// Entry of imgName found at bookmarkIndex when the overlay closed; it tells whether the
+		/// bookmark still fits the current page list.
+		/// </summary>
+		protected string	bookmarkName = string.Empty;
 		protected GameObject 	player;
 		protected GameSingleton	gameSingleton;
 		public EnigmaComponent	journalEnigma;
@@ -182,7 +198,8 @@
 				else
 					indiceCour--;
 				// Stepping off either end closes the overlay; with 3 pages, going next from index
-				// 2 gives 3, which is not below 3, so Close runs.
+				// 2 gives 3, which is not below 3, so Close runs. Such an index is never
+				// bookmarked, so the next opening starts at the first page.
 				if (indiceCour < imgName.Length && indiceCour >= 0)
 				{
 					timer = 0;
@@ -204,7 +221,41 @@
 			{
 				fadeOut = true;
 				textOn = false;
-			}
+				BookmarkPage();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current page as the overlay closes, or clears the bookmark when the series
+		/// was not left part-way. Does nothing unless resumeAtLastPage is set.
+		/// </summary>
+		protected void	BookmarkPage()
+		{
+			if (!resumeAtLastPage)
+				return;
+			// The first page has nothing to resume, the last one counts as finished, and stepping
+			// off either end leaves an index outside the list; with 4 pages only 1 and 2 are kept.
+			if (indiceCour > 0 && indiceCour < imgName.Length - 1)
+			{
+				bookmarkIndex = indiceCour;
+				bookmarkName = imgName[indiceCour];
+			}
+			else
+				bookmarkIndex = 0;
+		}
+
+		/// <summary>
+		/// Index of the page on which the overlay opens: the bookmarked page if it can be resumed,
+		/// otherwise 0.
+		/// </summary>
+		protected int	FirstPageToShow()
+		{
+			// imgName can be replaced between two openings, so the bookmark is used only if the
+			// same page is still found at the same index.
+			if (resumeAtLastPage && bookmarkIndex < imgName.Length
+				&& imgName[bookmarkIndex] == bookmarkName)
+				return bookmarkIndex;
+			return 0;
 		}
 
 		protected IEnumerator DelayEnableDisable()
@@ -320,7 +371,9 @@
 			// DelayEnableDisable releases them.
 			enableDisable(0);
 			Utils.enableDisableScrolling(true, gameObject.GetHashCode().ToString());
-			indiceCour = 0;
+			// The page name below is built from this index, so a resumed series loads its
+			// bookmarked page directly.
+			indiceCour = FirstPageToShow();
 			string	name = "Books/" + imgName[indiceCour];
 			if (isLocalized)
 				name = name + "_" + Localization.language;
